The mythic family is described as parametric by tier 1 to 5, but its colours take no account of tier. Each of the three palettes is one fixed set, so a tier 1 piece gets the same bright metal and full glow as a tier 5 one.

We want a palette to be obtainable for a given tier. Low tiers should have duller metal and trim and weaker light, each side fading in its own character. Tier 5 keeps today's colours. The shared palettes must stay untouched, and palettes built elsewhere must keep looking as they do now.

The class summary promises a model family that is parametric by tier, from 1 to 5, and by four seeded silhouette statements. The colour side does not keep that promise. Pal is described as a plain holder of named colours with no behaviour, and the three instances are filled with fixed values. Nothing in the type knows what a tier is, so whoever draws a low piece and whoever draws a top one read the same colours from the same object.

The first question is which tier today's colours stand for. I take them as tier 5. They are the finished look of each side, and every present reader takes the fields directly, so those values must not move. Lower tiers are then described by what they lack. If I treated the present values as tier 1 and brightened upwards, channels already at 1.00, such as the red of the Blaze glassLine, would have nowhere to go.

The obvious way to write this is five full palettes per side. That means many more hand-tuned colours to keep in step, and a retouch of one shade would have to be repeated at every tier. I prefer to keep one palette per side and store only how it fades: one tint for metal and trim, called tarnish, and one for whatever is lit, called ember. Two extra colours per side are enough to let Arc dull evenly, Blaze go sooty and cool towards red, and Crypt sink into violet grey.

Both tints are per-channel multipliers and not target colours. Pulling plate, plateDk and plateHi towards one common target would squeeze them together, and the dark and highlight shades would lose the separation that makes the voxels readable. Multiplying all three by the same tint keeps their order in every channel, because a smaller value times the same positive factor is still the smaller one.

AtTier clamps the tier to the range from LowTier to TopTier and turns it into a shortfall: 0 at tier 5, 0.25 at tier 4, 0.5 at tier 3 and 1 at tier 1. Fade then interpolates from the colour to the tinted colour by that amount. The cast to float matters, since integer division would give 0 for every tier but the lowest. Out of range input takes the nearest end, so 0 behaves as 1 and 9 behaves as 5.

The Blaze glassLine is a good example. Today there is only one answer for any tier: 1.00, 0.906, 0.574 with alpha 0.92. Its ember is 0.72, 0.46, 0.34, so AtTier(1) gives about 0.72, 0.417, 0.195, a banked red-orange where the gold was. AtTier(3) sits halfway, at about 0.86, 0.661, 0.385. AtTier(5) gives the present values. The alpha is 0.92 in all three cases.

Alpha deserves its own line in Fade. glassLine carries an alpha below 1 in each palette, and a visor that grew more transparent at low tiers would be a different effect from a dimmer one. With opaque tints the product would keep alpha anyway, but somebody may later write a tint with four components. Copying the alpha back from the source colour makes the rule hold whatever the tint says.

Not every slot should fade. Cloth, leather, under, accent and skull stay as they are, because they say which side a character belongs to, and a low-tier Crypt piece should still be recognisable as Crypt. What reads as quality is the finish of the metal, the trim and the light. So tarnish covers the plate, blade and trim shades, while ember covers glow, hot and glassLine. The Blaze skull, for instance, is 0.800, 0.760, 0.696 at tier 1 just as at tier 5.

The shared instances are mutable, as the opening comment warns, so grading in place would recolour every model that holds them. AtTier therefore works on a fresh object. I use MemberwiseClone and not a new initializer naming each slot, because a field that is not faded is then carried over by itself, including any field Pal gains later. The price is one allocation per call, so the method's comment tells callers to keep the result for the piece they build and not ask again for each voxel.

Other parts of the program build their own Pal objects with initializers, the boss palettes among them, and those do not know about the tints. A Color field left alone would be transparent black, and a tint of black would turn such a palette's metal black at tier 1. Both tints therefore start as white, which multiplies to the same colour. A palette that sets neither comes back with equal colours at every tier, and the initializers themselves remain valid since I only add fields.

One trap is grading a palette that is already graded. If the copy kept its tints, a second call would fade it again, and the result would depend on how many helpers happened to ask. I reset both tints to white on the copy, so a further AtTier changes no colour. That also means a tier 1 copy cannot be raised back to tier 5, and the comment says to start from the source palette. The comments that call Pal behaviourless and count only nineteen slots need rewording as well.

A test should pin that AtTier(5) equals each shared palette colour by colour, that AtTier(1) on BlazeMail gives the glassLine above with alpha 0.92, and that the shared instance is unchanged afterwards. It should also check that 0 and 9 match 1 and 5, that grading twice equals grading once, and that a Pal without tints keeps its colours at tier 1. The drawing code still has to ask for the graded palette where it knows an item's tier. Until it does, models look as they do today, and where to make that call still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Defines a colour-set type and three shared instances of it, each filling all nineteen colour
- * slots with fixed values. The instances are static readonly, so the references cannot be
- * reassigned. Pal's fields are still public and mutable, so a change to any field is seen by every
- * code path holding that instance.
+ * slots and the two tier tints with fixed values. The instances are static readonly, so the
+ * references cannot be reassigned. Pal's fields are still public and mutable, so a change to any
+ * field is seen by every code path holding that instance. Pal.AtTier never writes to the palette
+ * it is called on; it returns a separate, graded one.
  */
 using UnityEngine;
 
@@ -13,12 +14,16 @@
     /// Gravity), bottom (Mage: Void). One hand-modded character per side, slim tuned limbs,
     /// parametric by tier (1–5) and by four seeded silhouette statements (mask / cloak / pauldron /
     /// emblem) via EquipVisuals — the same rule as every other VoxelHero model.
+    /// The palettes below show the top tier; Pal.AtTier grades them down for the lower ones.
     /// </summary>
     public static class MythicSets
     {
+        /// <summary>Ends of the tier range that Pal.AtTier grades over.</summary>
+        public const int LowTier = 1, TopTier = 5;
+
         /// <summary>
-        /// A plain holder of named colours with no behaviour; all three instances below assign
-        /// every one of its fields, so none is left at Color's default value.
+        /// A holder of named colours that can also grade itself by tier; all three instances below
+        /// assign every one of its fields, so none is left at its default value.
         /// </summary>
         public class Pal
         {
@@ -31,6 +36,49 @@
             public Color cloth, clothDk, leather, plate, plateDk, plateHi, trim, trimDk,
                          glow, hot, under, blade, bladeDk, bladeHi, accent,
                          accentDk, skull, skullHi, glassLine;
+
+            /// <summary>
+            /// How far the finish falls short at the lowest tier, as per-channel multipliers:
+            /// tarnish for metal and trim, ember for everything lit. White changes nothing, so a
+            /// palette that sets neither looks the same at every tier.
+            /// </summary>
+            public Color tarnish = Color.white, ember = Color.white;
+
+            /// <summary>
+            /// A new palette graded for the tier (clamped to LowTier–TopTier); the top tier has
+            /// this palette's own colours. Cloth, leather, accent and skull never fade, they mark
+            /// the side. Allocates, so keep the result per model. The result has no tints left:
+            /// grading it again does nothing, so always start from the source palette.
+            /// </summary>
+            public Pal AtTier(int tier)
+            {
+                int t = Mathf.Clamp(tier, LowTier, TopTier);
+                float lack = (TopTier - t) / (float)(TopTier - LowTier);
+
+                var p = (Pal)MemberwiseClone();
+                p.plate     = Fade(plate, tarnish, lack);
+                p.plateDk   = Fade(plateDk, tarnish, lack);
+                p.plateHi   = Fade(plateHi, tarnish, lack);
+                p.trim      = Fade(trim, tarnish, lack);
+                p.trimDk    = Fade(trimDk, tarnish, lack);
+                p.blade     = Fade(blade, tarnish, lack);
+                p.bladeDk   = Fade(bladeDk, tarnish, lack);
+                p.bladeHi   = Fade(bladeHi, tarnish, lack);
+                p.glow      = Fade(glow, ember, lack);
+                p.hot       = Fade(hot, ember, lack);
+                p.glassLine = Fade(glassLine, ember, lack);
+                p.tarnish   = Color.white;
+                p.ember     = Color.white;
+                return p;
+            }
+
+            // Multiplying keeps the Dk / base / Hi order; alpha stays, so the visor is only dimmer.
+            private static Color Fade(Color c, Color tint, float lack)
+            {
+                Color faded = Color.Lerp(c, c * tint, lack);
+                faded.a = c.a;
+                return faded;
+            }
         }
 
         // ---------- ARC · Lethality ----------
@@ -55,6 +103,8 @@
             skull    = new Color(0.800f, 0.866f, 0.844f),
             skullHi  = new Color(0.972f, 1.00f, 0.984f),
             glassLine= new Color(0.722f, 0.798f, 0.770f, 0.80f),
+            tarnish  = new Color(0.700f, 0.740f, 0.700f),
+            ember    = new Color(0.600f, 0.560f, 0.500f),
         };
 
         // ---------- BLAZE · Gravity ----------
@@ -79,6 +129,8 @@
             skull    = new Color(0.800f, 0.760f, 0.696f),
             skullHi  = new Color(0.972f, 0.936f, 0.874f),
             glassLine= new Color(1.00f, 0.906f, 0.574f, 0.92f),  // flame visor: gold bars
+            tarnish  = new Color(0.740f, 0.620f, 0.520f),  // soot
+            ember    = new Color(0.720f, 0.460f, 0.340f),  // cools towards red
         };
 
         // ---------- CRYPT · Void ----------
@@ -103,6 +155,8 @@
             skull    = new Color(0.732f, 0.524f, 0.908f),
             skullHi  = new Color(0.936f, 0.828f, 1.00f),
             glassLine= new Color(1.00f, 0.764f, 0.952f, 0.78f),
+            tarnish  = new Color(0.660f, 0.640f, 0.720f),
+            ember    = new Color(0.520f, 0.440f, 0.620f),
         };
     }
 }
